When the user presses OK in the device configuration window and one of the pages fails validation, nothing is saved and the wait window simply closes. The user is not told that the save was refused or which page is at fault, and it may well be a page they are not looking at.

Tell the user briefly that nothing was saved and name the first page that fails, then bring that page up, with the navigation bar showing it as selected. Successful saves, failed saves and a window with no device should behave as they do today.

Pressing OK calls Save, and a false result makes the handler return at once. The comment above that call says it plainly: false means either no device or a page that fails validation, and the wait form then closes without a result message. A successful save does get a caption and a description, so the refused save is the quiet one. From the user's side, a wait form appears, disappears, and nothing explains that the settings were not stored.

The cause is that Save throws away what it knows. Its validation loop goes over detailPanels.Values and returns false at the first page whose Validate fails, so at that moment it holds the offending page, but the bare bool cannot carry it out. The same false also covers the null device, so the handler cannot even tell the two cases apart. Save therefore has to report which page stopped it, and that report has to stay empty when there is no device.

I let Save hand back the page's dictionary key through an out parameter. The key is better than the page object because ChangePanel takes a key, and the entry's own key is sure to be the one the dictionary knows. That means looping over the entries instead of the values, which visits the same pages in the same order. Throwing an exception from Save would be the other route, since the handler already has a failure path, but a page that needs correcting is an expected outcome and I would rather keep it distinct from an error while saving. Save has no access modifier, so it is private and the changed signature stays inside the class.

Take a window with pages keyed "sound" and "power", where the user is on "sound" and "power" fails validation. Today Save returns false, the handler returns, and the user is still on "sound" with no message. With the change, Save returns false with "power" in invalidKey, the wait form reads "Nothing saved" and asks the user to check the settings on the page with that page's title, it stays for two seconds, and "power" is opened. With a null device, Save returns false with invalidKey null, so the handler still returns without a message.

Opening the page needs a little more than ChangePanel. The navigation bar drives the pages through its selection handler, and ChangePanel on its own probably leaves the bar's selection where it was. In the example the bar would still mark "sound" while "power" is on screen, and clicking "sound" might do nothing because it is already the selected item. So a small helper first selects the bar item whose Tag matches the key, ignoring case as the page lookup does.

The helper then calls ChangePanel itself as well. If the bar already has the right item selected, because the user left that page by some other route, assigning it again probably raises no event and the page would not come up. If no bar item carries the key, the direct call is the only thing that opens the page. When the selection does raise its event, ChangePanel runs twice with the same key, which should be harmless, though I still want to check that the second call does not replay a transition.

I open the page after the two seconds rather than before. Thread.Sleep blocks the UI thread, so a page switched in beforehand could sit half drawn behind the message. Only the first failing page is reported, because Save stops there today and I see no reason to run the remaining validations. Once that page is corrected, the next OK brings up the next one. Public members keep their signatures, so the home menu, which calls ChangePanel with a key, is unaffected.

A test should use two pages with the second failing, and check that neither page is exported, that the second page becomes the selected one, and that the navigation bar's selected item carries its key. A second case with a null device should check that OK changes no page. It is also worth checking whether any page's Validate already shows its own message, since the user would then see two.

@@ -5,7 +5,8 @@
  * The navigation bar, the skin pane and ChangePanel all select pages through the FlashController;
  * its SelectedIndexChanged handler runs the page's Navigate and shows the page's image. Config is
  * imported into every page at construction, on the vehicle's ConfigChanged and on Reset. OK
- * validates every page, exports them and saves the device and vehicle config.
+ * validates every page, exports them and saves the device and vehicle config. If a page fails
+ * validation, nothing is saved and that page is named and opened.
  */
 using Common.Logging;
 using DevExpress.XtraBars.Navigation;
@@ -287,10 +288,21 @@
                 {
                     try
                     {
-                        // Save returns false when there is no device or a page fails validation;
-                        // the wait form then closes without a result message.
-                        if (!this.Save())
+                        // Save returns false when there is no device or a page fails validation.
+                        // A failing page is named and then opened; with no device the wait form
+                        // closes without a result message.
+                        string invalidKey;
+                        if (!this.Save(out invalidKey))
+                        {
+                            if (invalidKey != null)
+                            {
+                                w.SetCaption("Nothing saved");
+                                w.SetDescription("Please check the settings on the page '" + this.detailPanels[invalidKey].Title + "'.");
+                                Thread.Sleep(2000);
+                                OpenPanel(invalidKey);
+                            }
                             return;
+                        }
                         w.SetCaption("Save successful.");
                         w.SetDescription("The configuration has been saved.");
                         // Shows the result for one second, or two on failure, before the wait form
@@ -397,17 +409,22 @@
 
         /// <summary>
         /// Any page failing validation stops the save before anything is exported, so no partial
-        /// export happens; false when nothing was saved.
-        /// </summary>
-        bool Save()
-        {
+        /// export happens; false when nothing was saved. invalidKey is the key of the first page
+        /// that failed, or null when no page did.
+        /// </summary>
+        bool Save(out string invalidKey)
+        {
+            invalidKey = null;
             if (device == null)
                 return false;
 
-            foreach (var item in this.detailPanels.Values)
-            {
-                if (!item.Validate())
+            foreach (var pair in this.detailPanels)
+            {
+                if (!pair.Value.Validate())
+                {
+                    invalidKey = pair.Key;
                     return false;
+                }
             }
             foreach (var item in this.detailPanels.Values)
             {
@@ -461,6 +478,23 @@
             if (this.navigationBar.SelectedItem == null)
                 return;
             ChangePanel(this.navigationBar.SelectedItem.Tag as string);
+        }
+
+        /// <summary>
+        /// Opens a page and selects its item in the navigation bar. ChangePanel is also called
+        /// directly, for a page whose item is already selected or that has no item.
+        /// </summary>
+        private void OpenPanel(string key)
+        {
+            foreach (NavigationBarItem item in this.navigationBar.Items)
+            {
+                if (string.Equals(item.Tag as string, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.navigationBar.SelectedItem = item;
+                    break;
+                }
+            }
+            ChangePanel(key);
         }
         /// <summary>
         /// Any unknown key shows the home page, and lookups ignore case. The key must not be null,
